The difficulty picker trusts whatever index the save holds. A saved difficulty that is negative or past the end of the current list is selected as it stands, and in unlock mode so is one the character has not unlocked. Passing the last difficulty also sets the unlocked limit beyond the list, so the new-difficulty tip can announce an entry that does not exist. If no browsed maximum was saved, the tip can appear for a difficulty the player already uses. The picker should always open on a selectable entry and show the tip only for real, unbrowsed ones. Saved data must not be rewritten on load.

The picker works with one integer, NowIndex, and the weak point is where that integer comes from. In LoadLastDifficulty it is copied straight from stored data: from the shared "Difficulty" key when the unlock process is off, and from NowDifficultys for the current character when it is on. Move is called right after, and nothing in between asks whether the number names an entry of the list.

A stored number can stop fitting for ordinary reasons. The list may become shorter between two versions of the game, a save may come from a build with more entries, or the file may simply be damaged. With the unlock process on there is a second way to be wrong: the number can be inside the list and still above what the character has reached, because the stored choice and the stored progress live under separate keys and are never compared.

Take a list of five entries, so the last index is 4, with the unlock process off and 9 stored under "Difficulty". Today data is 9, NowIndex becomes 9 and Move runs with it. Move probably hands that value on to the rest of the game as the chosen difficulty, so the harm need not stay inside the picker. With the new lines the same 9 goes through ClampToList, NowIndex becomes 4, and Move runs on the last real entry. A stored -3 becomes 0 in the same way.

With the unlock process on, suppose the character has passed 2 and has 9 stored, in a list of ten. Today NowMaxIndex is 3 while NowIndex is 9, so the selection sits far above its own limit, although 9 is a valid place in the list. Holding the index to the list alone would miss this case. GetStartIndex therefore holds the stored choice between 0 and the character's unlocked maximum, which gives 3 here.

The unlocked maximum has its own fault at the top end. It is the passed maximum plus one, which is right until the last entry has been passed. With five entries and a passed 4, NowMaxIndex becomes 5, an index that does not exist. GetUnlockedMaxIndex does the same addition and then holds the result to the list, so it answers 4. A passed 3 still allows index 4 in that list, so ordinary progress is unaffected.

The tip shows the same fault more plainly. CheckBorderAndLock compares the browsed maximum with the passed maximum plus one, and separately with 14. For five entries, passed 4 and browsed 4, the comparison is 4 against 5, and 4 is below 14, so GO_NewTip is switched on with nothing left to find. Once the right side comes from GetUnlockedMaxIndex it is 4 against 4, and the tip is left alone. I keep the check against 14 as it stands: it is a separate cap, and for a longer list removing it would show the tip where it is not shown today.

I considered reading NowMaxIndex in that condition instead of asking for the maximum again. It would usually be the same number, but NowMaxIndex is only as fresh as the last LoadLastDifficulty, while the condition works from nowCharacterIndex and the passed list directly. Computing it from the same inputs as before keeps the moment of evaluation unchanged.

The third gap is a missing browsed maximum. The loading code raises it to the current difficulty only inside the KeyExists branch, so without the key it stays at its default of 1. With eight entries, passed 4, a stored choice of 5 and no "ChooseMaxDifficulty-Animal" key, the animal character opens on 5 while the browsed maximum is 1. The tip then compares 1 with 5 and advertises a difficulty that is already selected. The comparison with the current choice has to happen whether or not the key is there, and then the browsed maximum is 5 and the tip stays quiet.

That is why I give this step a small method, LoadChooseMax, rather than restructure the three branches in place. Each character needs the same sequence: begin from the value held now, replace it if a key exists, then raise it to the opening index. The key strings stay exactly as they are, since existing saves rest on them. I compare against GetStartIndex and not the raw stored choice, because a 9 that the picker refuses to open should not count as browsed either. The order still matters, as the opening index depends on both the passed maximum and the stored choice, so those two must be loaded first, as they are today.

I deliberately do not correct the stored numbers in the lists. NowPassMaxDifficultys and NowDifficultys are public and keep what was loaded; only the index in use is held to range. Nor do I put an upper limit on the browsed maximum. It gets written back to the save when the player moves right, so trimming it to a shorter list could quietly lower stored progress. A browsed value that is too high does no harm in the tip condition, which only asks whether it is below the unlocked maximum. None of the new code writes to the save.

Init needs the same care for a very short list. It sets NowIndex to 1, which assumes two entries. With a single entry the only valid index is 0, so the starting value goes through ClampToList as well. For two or more entries the result is still 1. An empty list is a different matter: there is no valid index at all, and I do not try to make the picker usable in that state. ClampToList only makes sure that it answers 0 there and not -1, by keeping its upper bound from falling below 0.

All of this depends on difficultyNum being set before any load, and Init assigns it before it calls LoadUnlockDiff. The scene code that builds the picker calls Init first and LoadLastDifficulty afterwards, both at start and when another character is chosen, so it needs no change. The public methods keep their signatures. What such a caller notices is only that an unusable stored choice now opens on the nearest selectable entry, and that the tip stays off in the two situations above.

Several comments describe the old rules and would become false. The note on NowMaxIndex promises the passed maximum plus one without mentioning the end of the list, the one on Init says the selection stays at 1, and the one in the loading code says the default 1 survives a missing key. The summary on CheckBorderAndLock explains the tip by the old comparison. I bring each in line with the new behaviour, since this class leans on its comments to explain index arithmetic.

A test should pin the boundaries rather than the middle. With the unlock process off and five entries, stored values of -3, 0, 4 and 9 should give 0, 0, 4 and 4. With it on, a passed 2 and a stored 9 should give NowIndex 3 and NowMaxIndex 3, while a stored 2 stays 2. Passed 4 and browsed 4 in the five-entry list should leave an inactive GO_NewTip inactive, and passed 3 with browsed 3 should still switch it on. Finally, a stored choice without a browsed key should raise the browsed maximum to the opening index, and the stored keys should read the same after loading as before.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Only checked when NeedUnlockProcess is on; LoadLastDifficulty sets it to the character's
-    /// passed maximum plus one, so a passed 3 allows index 4.
+    /// passed maximum plus one, so a passed 3 allows index 4. It never goes past the last list
+    /// index: with five difficulties a passed 4 still gives 4.
     /// </summary>
     public int NowMaxIndex = 1; //当前解锁的最大难度
 
@@ -82,15 +83,15 @@
     #region 生成解锁流程的初始化
     /// <summary>
     /// Unlock data is loaded before anything reads it. Without the unlock process, the plain saved
-    /// difficulty is applied for character 0. With it, the selection stays at 1 and nothing moves
-    /// until LoadLastDifficulty is called for a character.
+    /// difficulty is applied for character 0. With it, the selection stays at 1 (0 when the list
+    /// has a single entry) and nothing moves until LoadLastDifficulty is called for a character.
     /// </summary>
     public void Init()
     {
         difficultyNum = GameManager.instance.DifficultyList.Count;
         GenerateDifficulty();
         LoadUnlockDiff();
-        NowIndex = 1;
+        NowIndex = ClampToList(1);
         if (!GameManager.instance.NeedUnlockProcess)
         {
             LoadLastDifficulty(0);
@@ -108,8 +109,10 @@
         {
             // In unlock mode the per-character saved choice is used and the shared "Difficulty"
             // key is never read.
-            NowIndex = NowDifficultys[nowCharacterIndex];
-            NowMaxIndex = NowPassMaxDifficultys[nowCharacterIndex] + 1;
+            // The lists keep the loaded values; only the index in use is held to what the
+            // character may select. With ten difficulties, passed 2 and a saved 9 open at 3.
+            NowIndex = GetStartIndex(nowCharacterIndex);
+            NowMaxIndex = GetUnlockedMaxIndex(nowCharacterIndex);
             Move();
             return;
         }
@@ -119,7 +122,9 @@
         if (ES3.KeyExists("Difficulty", archivePath))
         {
             int data = ES3.Load<int>("Difficulty", archivePath);
-            NowIndex = data;
+            // The save may come from a longer list or be damaged, so an index outside the list
+            // opens on the nearest entry. The saved value itself is not rewritten.
+            NowIndex = ClampToList(data);
             Move();
         }
     }
@@ -168,24 +173,51 @@
             NowDifficultys[2] = data;
         }
 
-        // These run after NowDifficultys is filled, so Max compares against the loaded value;
-        // saved choose-max 2 with current 5 gives 5. If a key is missing, the default 1 stays even
-        // when the loaded current difficulty is higher.
-        if (ES3.KeyExists("ChooseMaxDifficulty-StrongGrow", archivePath))
-        {
-            int data = ES3.Load<int>("ChooseMaxDifficulty-StrongGrow", archivePath);
-            NowChooseMaxDifficultys[0] = Mathf.Max(data, NowDifficultys[0]);
-        }
-        if (ES3.KeyExists("ChooseMaxDifficulty-Animal", archivePath))
-        {
-            int data = ES3.Load<int>("ChooseMaxDifficulty-Animal", archivePath);
-            NowChooseMaxDifficultys[1] = Mathf.Max(data, NowDifficultys[1]);
-        }
-        if (ES3.KeyExists("ChooseMaxDifficulty-Blood", archivePath))
-        {
-            int data = ES3.Load<int>("ChooseMaxDifficulty-Blood", archivePath);
-            NowChooseMaxDifficultys[2] = Mathf.Max(data, NowDifficultys[2]);
-        }
+        // These run last, because the index a character opens on depends on both its passed
+        // maximum and its saved choice.
+        LoadChooseMax(0, "ChooseMaxDifficulty-StrongGrow", archivePath);
+        LoadChooseMax(1, "ChooseMaxDifficulty-Animal", archivePath);
+        LoadChooseMax(2, "ChooseMaxDifficulty-Blood", archivePath);
+    }
+
+    /// <summary>
+    /// The browsed maximum is at least the index the character opens on, whether or not the key
+    /// exists: saved choose-max 2 with an opening index of 5 gives 5, and so does a missing key.
+    /// It has no upper limit here, because OnRightButtonClick saves it again and a shorter list
+    /// must not lower the stored value.
+    /// </summary>
+    private void LoadChooseMax(int characterIndex, string key, string archivePath)
+    {
+        int chooseMax = NowChooseMaxDifficultys[characterIndex];
+        if (ES3.KeyExists(key, archivePath))
+        {
+            chooseMax = ES3.Load<int>(key, archivePath);
+        }
+        NowChooseMaxDifficultys[characterIndex] = Mathf.Max(chooseMax, GetStartIndex(characterIndex));
+    }
+
+    /// <summary>
+    /// The saved choice of the character, held between 0 and its highest unlocked index.
+    /// </summary>
+    private int GetStartIndex(int characterIndex)
+    {
+        return Mathf.Clamp(NowDifficultys[characterIndex], 0, GetUnlockedMaxIndex(characterIndex));
+    }
+
+    /// <summary>
+    /// One above the passed maximum, or the last list index once everything has been passed.
+    /// </summary>
+    private int GetUnlockedMaxIndex(int characterIndex)
+    {
+        return ClampToList(NowPassMaxDifficultys[characterIndex] + 1);
+    }
+
+    /// <summary>
+    /// Nearest index inside the difficulty list; 0 when the list is empty.
+    /// </summary>
+    private int ClampToList(int index)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(difficultyNum - 1, 0));
     }
     #endregion
 
@@ -360,8 +392,9 @@
     /// <summary>
     /// Both arrows are re-enabled on every move; limits are kept by the bounce checks in the click
     /// handlers. The tip turns on when an unlocked difficulty has not been browsed to yet, capped
-    /// at 14: passed 4 with browsed 3 gives 3 &lt; 5, so it shows. This method never hides the tip;
-    /// OnRightButtonClick does.
+    /// at 14: with ten difficulties, passed 4 and browsed 3 give 3 &lt; 5, so it shows. With only
+    /// five, passed 4 and browsed 4 give 4 &lt; 4, so it does not: nothing is left to unlock.
+    /// This method never hides the tip; OnRightButtonClick does.
     /// </summary>
     private void CheckBorderAndLock()
     {
@@ -369,7 +402,7 @@
         GO_Btn_Right.SetActive(true);
         Btn_Right.interactable = true;
 
-        if (NowChooseMaxDifficultys[nowCharacterIndex] < NowPassMaxDifficultys[nowCharacterIndex] + 1
+        if (NowChooseMaxDifficultys[nowCharacterIndex] < GetUnlockedMaxIndex(nowCharacterIndex)
             && NowChooseMaxDifficultys[nowCharacterIndex] < 14)
         {
             GO_NewTip.SetActive(true);
